Each lift layout in the path graph is spelled out twice: once where SetLinks wires the tiles next to the lift, and again, mirrored field by field, where BreakLinks clears them. Nothing keeps the two lists in step. A layout that gets a new link, or a changed side, in only one of them leaves stale neighbours behind, and the player can then walk onto a lift that has moved away. Each layout should be described in one place. Setting and clearing a layout must still touch exactly the same fields, in the same order, as today.

Today SetLinks calls BreakLinks first and then switches on the new LinkType. Each case writes both halves of every lift link by hand. For L1_0 that is liftMargins[0].fTL = margins[0], margins[0].bTL = liftMargins[0], liftMargins[1].rTL = margins[1] and margins[1].lTL = liftMargins[1]. BreakLinks then has its own switch on oldLinkType, with one case per layout, and nulls the same four fields. So each layout's knowledge lives in two switch statements that have to match line for line, and every link is written as two separate statements in each of them.

The risk is drift. Suppose someone adds a third link to L2_90 in SetLinks and forgets BreakLinks. When the lift then moves to L2_180, the old link is never cleared, and the tile next to the lift keeps pointing at a lift that is no longer there. Path finding starts from PathElement.currentLink.GetPath and would happily route through it. The same thing happens if the side names disagree, say fTL in one switch and rTL in the other. L2_180 already uses liftMargins[0].rTL where the other layouts use fTL for that tile, and that is just the kind of detail that is easy to copy wrongly into one switch and not the other.

What I want is a single description of each layout that both directions read. A lift link always has the same shape. It joins one entry of liftMargins to one entry of margins. The lift tile points at the margin tile through one side, and the margin tile points back through another. So a layout is just a short list of four values per link: lift index, lift side, margin index and margin side. I add a small private Side enum for the four neighbour fields and a readonly LiftLink struct holding those four values. A static readonly dictionary, liftLayouts, maps each LinkType except NONE to its array of LiftLink entries.

SetLinks keeps its BreakLinks call and its final oldLinkType = linkType. In between, it looks the layout up and, for each entry, writes the lift tile's side to the margin tile and then the margin tile's side back to the lift tile. BreakLinks looks up oldLinkType in the same table and writes null to the same two fields per entry. The only place that turns a Side into a real field is one helper, SetNeighbour, which switches over the four sides and assigns fTL, bTL, lTL or rTL. Those are the same four fields the old code assigns directly, so nothing outside this class has to change.

I keep indices in the table rather than tile references, and that choice matters. One obvious alternative is to build a table of actual PathLinkElement pairs in Awake. But liftMargins and margins are plain public arrays. The tests assign them after the component already exists, for example path.liftMargins = new[] { l0, l4 } and path.margins = new[] { c04, X(), X(), c12 }. A table captured in Awake would hold nulls or stale tiles. Resolving liftMargins[link.lift] and margins[link.margin] at the moment SetLinks or BreakLinks runs reads the arrays just as the old switch statements did. Because the table holds only indices and enum values, it can also be static and shared, and it needs no instance setup.

Another alternative is to leave SetLinks as it is and have it record which fields it wrote, so that BreakLinks replays that record with null. That fixes the mirroring for clearing, but the layout would still be a block of hand-written statements with both halves of every link typed separately. A missing back-link inside one case would still go unnoticed. The table makes each link a single entry, so one half cannot exist without the other. Reflection over field names would work too, but it is slower, and a renamed field would break it silently.

I leave SetStaticLinks and CheckSpecialCases alone. SetStaticLinks is a single flag toggle with its own fixed pairs, and it is not duplicated anywhere. CheckSpecialCases is about position corrections, not links. Pulling them into the same shape would grow the change without fixing the problem at hand.

Behaviour has to stay exactly as it is, including the order of writes, because a tile can be touched by more than one layout. margins[0].bTL is used by both L1_0 and L1_270, for instance. I list the entries so that the write order matches the old statements. For L1_0 the old SetLinks writes liftMargins[0].fTL, margins[0].bTL, liftMargins[1].rTL, margins[1].lTL. The table gives (0, Front, 0, Back) and then (1, Right, 1, Left), and the loop writes the lift side before the margin side for each entry, which gives the same sequence. For L2_90 the old BreakLinks clears liftMargins[0].fTL, margins[3].lTL, liftMargins[1].rTL, margins[2].fTL. The entries (0, Front, 3, Left) and (1, Right, 2, Front) clear those four in that order. L2_180 stays as (0, Right, 2, Front), which keeps liftMargins[0].rTL as it is today. I am not going to "correct" it to fTL, because that would change the graph.

Take going from L1_0 to L1_90. Under the present lines, BreakLinks hits the L1_0 case and nulls four fields. Then the L1_90 case sets liftMargins[0].fTL = margins[1] and margins[1].lTL = liftMargins[0], and oldLinkType becomes L1_90. Under the new lines, BreakLinks finds the two L1_0 entries and nulls the same four fields. SetLinks then finds the single L1_90 entry (0, Front, 1, Left) and writes the same two fields, and oldLinkType becomes L1_90 again.

NONE is the other interesting input. In the old code, SetLinks(NONE) clears the previous layout and then falls out of the switch without matching a case. In the new code, TryGetValue finds no entry for NONE, so nothing is written, and oldLinkType is still set to NONE. A later BreakLinks with oldLinkType at NONE also finds no entry and does nothing, just as the old switch had no NONE case.

Out-of-range behaviour is unchanged in practice. If margins were shorter than four entries, the old L2_0 case would throw an IndexOutOfRangeException on margins[3], and the new loop throws the same exception on the same index. A missing tile in an array slot still gives the same null dereference, now inside SetNeighbour instead of inline. One new failure mode exists only for whoever edits the table. A duplicate key in the dictionary initializer would throw when the type initialises. That fails loudly and early, which I prefer to a silently wrong graph.

Nothing else in the program needs to change. _testUI still calls SetLinks(LinkType.L1_0), SetLinks(LinkType.L1_90) and so on. LinkType keeps its members and order, so anything keyed on the enum values is unaffected. The Side enum and LiftLink struct are private, so they add nothing to the public surface. The doc comments on SetLinks and BreakLinks still describe what happens, and the new table carries its own comment explaining that it is the single source for both.

A test should pin the round trip for every layout. For each LinkType, call SetLinks with it and then SetLinks(LinkType.NONE), and check that every field the layout touched is null again on both ends. It should also check the concrete wiring for at least one two-link layout. After SetLinks(LinkType.L1_0) with the test's arrays, l0.fTL should be c04 and c04.bTL should be l0. A transition test from L2_0 to L2_90 would also confirm that margins[3].lTL ends up pointing at liftMargins[0] and not at liftMargins[1], which checks that clearing happens before writing when the same field is shared.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// The four neighbour fields of a tile: fTL, bTL, lTL and rTL.
+    /// </summary>
+    private enum Side
+    {
+        Front,
+        Back,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Set in Awake and read by the static CheckSpecialCases; it holds the most recently awakened
     /// PathElement.
     /// </summary>
@@ -68,6 +79,41 @@
     /// </summary>
     private LinkType oldLinkType;
 
+    /// <summary>
+    /// One two-way link of a lift layout: liftMargins[lift] points to margins[margin] through
+    /// liftSide, and margins[margin] points back through marginSide. Indices are kept instead of
+    /// tiles so the arrays are read when a layout is applied, not when the table is built.
+    /// </summary>
+    private struct LiftLink
+    {
+        public readonly int lift;
+        public readonly Side liftSide;
+        public readonly int margin;
+        public readonly Side marginSide;
+
+        public LiftLink(int lift, Side liftSide, int margin, Side marginSide)
+        {
+            this.lift = lift;
+            this.liftSide = liftSide;
+            this.margin = margin;
+            this.marginSide = marginSide;
+        }
+    }
+
+    /// <summary>
+    /// The links each lift layout makes, in write order. SetLinks writes them and BreakLinks clears
+    /// the same ones, so a layout is described only here. NONE has no entry.
+    /// </summary>
+    private static readonly Dictionary<LinkType, LiftLink[]> liftLayouts = new Dictionary<LinkType, LiftLink[]>
+    {
+        { LinkType.L1_0, new[] { new LiftLink(0, Side.Front, 0, Side.Back), new LiftLink(1, Side.Right, 1, Side.Left) } },
+        { LinkType.L1_90, new[] { new LiftLink(0, Side.Front, 1, Side.Left) } },
+        { LinkType.L1_270, new[] { new LiftLink(1, Side.Right, 0, Side.Back) } },
+        { LinkType.L2_0, new[] { new LiftLink(1, Side.Right, 3, Side.Left) } },
+        { LinkType.L2_90, new[] { new LiftLink(0, Side.Front, 3, Side.Left), new LiftLink(1, Side.Right, 2, Side.Front) } },
+        { LinkType.L2_180, new[] { new LiftLink(0, Side.Right, 2, Side.Front) } }
+    };
+
     [Space(10)]
     public GameObject rootObj;
     public GameObject liftObj;
@@ -139,36 +185,13 @@
     {
         BreakLinks();
 
-        switch (linkType)
-        {
-            case LinkType.L1_0:
-                liftMargins[0].fTL = margins[0];
-                margins[0].bTL = liftMargins[0];
-                liftMargins[1].rTL = margins[1];
-                margins[1].lTL = liftMargins[1];
-                break;
-            case LinkType.L1_90:
-                liftMargins[0].fTL = margins[1];
-                margins[1].lTL = liftMargins[0];
-                break;
-            case LinkType.L1_270:
-                liftMargins[1].rTL = margins[0];
-                margins[0].bTL = liftMargins[1];
-                break;
-            case LinkType.L2_0:
-                liftMargins[1].rTL = margins[3];
-                margins[3].lTL = liftMargins[1];
-                break;
-            case LinkType.L2_90:
-                liftMargins[0].fTL = margins[3];
-                margins[3].lTL = liftMargins[0];
-                liftMargins[1].rTL = margins[2];
-                margins[2].fTL = liftMargins[1];
-                break;
-            case LinkType.L2_180:
-                liftMargins[0].rTL = margins[2];
-                margins[2].fTL = liftMargins[0];
-                break;
+        if (liftLayouts.TryGetValue(linkType, out LiftLink[] links))
+        {
+            foreach (LiftLink link in links)
+            {
+                SetNeighbour(liftMargins[link.lift], link.liftSide, margins[link.margin]);
+                SetNeighbour(margins[link.margin], link.marginSide, liftMargins[link.lift]);
+            }
         }
 
         oldLinkType = linkType;
@@ -180,36 +203,13 @@
     /// </summary>
     public void BreakLinks()
     {
-        switch (oldLinkType)
-        {
-            case LinkType.L1_90:
-                liftMargins[0].fTL = null;
-                margins[1].lTL = null;
-                break;
-            case LinkType.L1_270:
-                liftMargins[1].rTL = null;
-                margins[0].bTL = null;
-                break;
-            case LinkType.L1_0:
-                liftMargins[0].fTL = null;
-                margins[0].bTL = null;
-                liftMargins[1].rTL = null;
-                margins[1].lTL = null;
-                break;
-            case LinkType.L2_0:
-                liftMargins[1].rTL = null;
-                margins[3].lTL = null;
-                break;
-            case LinkType.L2_90:
-                liftMargins[0].fTL = null;
-                margins[3].lTL = null;
-                liftMargins[1].rTL = null;
-                margins[2].fTL = null;
-                break;
-            case LinkType.L2_180:
-                liftMargins[0].rTL = null;
-                margins[2].fTL = null;
-                break;
+        if (liftLayouts.TryGetValue(oldLinkType, out LiftLink[] links))
+        {
+            foreach (LiftLink link in links)
+            {
+                SetNeighbour(liftMargins[link.lift], link.liftSide, null);
+                SetNeighbour(margins[link.margin], link.marginSide, null);
+            }
         }
     }
 
@@ -285,4 +285,26 @@
         testUI.isUp = false;
         testUI.UpdateLinks();
     }
+
+    /// <summary>
+    /// Writes neighbour into the field of tile that faces side; null clears it.
+    /// </summary>
+    private static void SetNeighbour(PathLinkElement tile, Side side, PathLinkElement neighbour)
+    {
+        switch (side)
+        {
+            case Side.Front:
+                tile.fTL = neighbour;
+                break;
+            case Side.Back:
+                tile.bTL = neighbour;
+                break;
+            case Side.Left:
+                tile.lTL = neighbour;
+                break;
+            case Side.Right:
+                tile.rTL = neighbour;
+                break;
+        }
+    }
 }
